Resetting a gacha box always ends the same way: confirming the success popup leaves for the gacha scene, and confirming an error popup only plays a sound. A view that only wants to refresh its own box display, or re-enable its reset button after a failure, cannot do so.

Let whoever starts a reset optionally say what should happen once the player confirms the outcome, separately for success and failure. A success follow-up takes the place of the scene change; a failure follow-up runs after the sound. Each runs at most once. Resets started with only a group id must behave exactly as today.

PostData takes a gacha group id and nothing else, so the caller has no say in what follows. The class comment describes the flow: the success popup leads to ResetComplete and either error popup leads to CallbackError. ResetComplete plays a cue, writes "SCENE_GACHA" into NextSceneManager._nextSceneName and calls NextView. CallbackError plays the same cue and stops there. Both endings are fixed inside this class.

That is awkward for the views that start a reset. GachaDetailView and GachaView both reach this component through GachaSceneManager, so they are probably already in the gacha scene when they ask. A full scene transition is then a heavy way to show a refilled box, and it probably loses the player's place in the detail view. On failure the gap is the opposite one: the caller is never told, so it has no moment at which to restore a button it disabled.

The need is therefore two optional follow-ups, one per outcome, held from the start of the request until the player confirms. I hook them into ResetComplete and CallbackError, because those are the two points the popups already lead to. Invoking them as soon as the response arrives would let a view redraw behind a popup that has not been acknowledged, and it would change the order of sound and action that players get now.

One alternative is a destination scene name as an extra argument, since ResetComplete already writes such a name. That only helps callers who want to go to a different scene, not those who want to stay, and it does nothing for failures. Plain System.Action values cover both, and a caller who wants another scene can still navigate from its own follow-up.

For the signature I prefer a second overload over optional parameters on the existing method. Plain calls with one argument would compile either way, but a delegate or an inspector event bound to the one-string form would not accept a three-parameter method. I have no evidence that such a binding exists, yet keeping PostData(string) as a real method costs four lines and removes the question. It simply forwards null for both follow-ups.

The two outcomes are deliberately not symmetrical. On success the follow-up replaces the scene change, because running both would send the player away from the view that has just refreshed itself. On failure there is no default navigation to replace, so the follow-up is an addition after the sound. The cue plays first in every case. If a caller supplies only a failure follow-up, a success still goes to the gacha scene, since the success one is null.

Take PostData("12"). Today, confirming success plays the cue, sets the scene name to "SCENE_GACHA" and calls NextView. With the new lines both stored values are null, the check in ResetComplete falls through, and the same three steps happen in the same order. Now take PostData("12", RefreshBox, EnableButton), with two methods of some view. Today that does not compile. Afterwards a confirmed success plays the cue, runs RefreshBox once and returns before the scene name is touched, while a confirmed failure plays the cue and runs EnableButton once.

Lifetime needs care, because the component outlives a single request. A follow-up left over from an earlier reset must not fire for a later one. Every PostData call writes both fields, with null where nothing is given, so a plain call cannot inherit an old value. Confirming either outcome also discards the pair, including the one that was not used. I copy the follow-up to a local and clear the fields before invoking it: if a failure follow-up immediately starts another reset, clearing afterwards would wipe the values that new request has just stored.

The fields are assigned before Request is called, for the same reason the completion handler is attached early: they have to be in place whenever the response arrives. If a second reset starts before the first is confirmed, the later pair wins. The loading overlay and the popup probably prevent that in practice, so I do not add a queue for it. The class comment also needs updating, since "only plays a sound" and the unconditional scene change are no longer the whole truth.

A test should pin down that the one-argument form still sets "SCENE_GACHA" and navigates, and that a success follow-up runs once with no navigation. It should also check that a failure follow-up runs after the cue and never on success, that confirming a second time does not run it again, and that a reset started from inside a follow-up keeps its own pair. A last case is a reset with follow-ups followed by a plain one, which must end in the gacha scene.

@@ -2,8 +2,10 @@
  * Asks the server to reset the box of one gacha group and reports the outcome in a popup. PostData
  * shows the loading overlay, attaches OnLoadComplete to the HttpManager completion event and sends
  * the request. OnLoadComplete detaches itself, hides the overlay and picks one of three popups.
- * Confirming the success popup runs ResetComplete, which leaves for the gacha scene. Either error
- * popup runs CallbackError, which only plays a sound.
+ * Confirming the success popup runs ResetComplete, which plays a sound and then runs the caller's
+ * success follow-up, or leaves for the gacha scene when there is none. Either error popup runs
+ * CallbackError, which plays a sound and then runs the caller's failure follow-up, if any.
+ * The follow-ups belong to one request and are dropped as soon as its popup is confirmed.
  */
 using System.Collections.Generic;
 using Entity;
@@ -15,7 +17,23 @@
 {
     private PaymentEntity.PurchaseInfo _purchaseInfo;
     
+    // Follow-ups of the current request, null where the caller gave none. They are kept until
+    // the player confirms the popup that reports the outcome.
+    private System.Action _onReset;
+    private System.Action _onError;
+
+    // Resets the box and leaves for the gacha scene once the success popup is confirmed.
     public void PostData(string gachaGroupId)
+    {
+        PostData(gachaGroupId, null, null);
+    }
+
+    // Resets the box and lets the caller decide what follows the popup.
+    // onReset : runs when the success popup is confirmed, in place of the move to the gacha
+    //           scene. With null the scene change takes place.
+    // onError : runs when an error popup is confirmed, after the sound. With null only the
+    //           sound is played.
+    public void PostData(string gachaGroupId, System.Action onReset, System.Action onError)
     {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
@@ -27,6 +45,11 @@
 
         map.Add("api_name", "user_gacha_reset");
         map.Add("gacha_group_id", gachaGroupId);
+
+        // Both are always overwritten, so nothing is left over from an earlier request, and they
+        // are set before Request so that they are in place whenever the response arrives.
+        _onReset = onReset;
+        _onError = onError;
 
         SingletonMonoBehaviourFast<HttpManager>.Instance.Request(map, isApi:true);
     }
@@ -87,6 +110,15 @@
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
 
+        System.Action onReset = _onReset;
+        ClearFollowUps();
+
+        // The caller's follow-up replaces the scene change.
+        if (onReset != null) {
+            onReset();
+            return;
+        }
+
         NextSceneManager._nextSceneName = "SCENE_GACHA";
         // The target scene name is written to the static field before NextView is called.
         SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
@@ -95,5 +127,20 @@
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        System.Action onError = _onError;
+        ClearFollowUps();
+
+        if (onError != null) {
+            onError();
+        }
+    }
+
+    // Called before a follow-up is run, not after it: the follow-up may start another reset,
+    // and the values stored by that request must survive.
+    private void ClearFollowUps()
+    {
+        _onReset = null;
+        _onError = null;
     }
 }
